Premium store items only show the price that comes back from the store. The product title and description that the store sends with it are thrown away, so shop panels show whatever text was typed into the scene. That text can drift from what the store really sells and is never translated. Each premium item should be able to show the store's own title and description when a label for them is set, keeping the scene text as a fallback. Some stores add the app name in brackets to product titles, and the shop should hide that part by default.

`FetchedFromStore` receives four values from the store: title, description, price and whether a receipt exists. The component forwards all of them to `base.FetchedFromStore`, but it keeps only `price` for itself. It uses that value to build the price label in `UpdateButtonState`. Title and description go no further. The shop's item names and blurbs must therefore live in the scene as fixed `UILabel` text, and nothing keeps them in line with the store listing. The store already returns localized product text, so the shop throws away the one source that would match the checkout dialog the player sees a moment later.

What I want is small and optional. A premium item gets two more `UILabel` slots, `titleLabel` and `descriptionLabel`, next to `priceLabel`. When one is assigned, it shows the store's text once that has arrived. When it is left empty in the inspector, nothing changes. Existing prefabs have neither slot set, so their behaviour stays exactly as it is today.

The component needs to remember the fetched values. Part of the label refresh already happens in `UpdateButtonState`, and that method runs from three places: `OnEnable`, `FetchedFromStore` and `GiveReward`. I could write the labels once inside `FetchedFromStore`, but then a panel that is disabled and re-enabled would rely on the labels keeping their text. A designer-placed fallback would also have no clear point at which to apply. Keeping `storeTitle` and `storeDescription` as private fields and refreshing the labels from `UpdateButtonState` treats them the same way as the price. Every existing refresh point then covers the new labels without further wiring. I put the label writing in its own small method, `UpdateStoreTexts`, so that `UpdateButtonState` stays readable and the null checks for optional labels sit together.

The fallback is the part that needs care. `OnEnable` runs before `Start`, and only `Start` asks `IAPManager` for product data. So the first refresh always happens before anything has come back from the store. If the labels were written straight from `storeTitle`, the first `OnEnable` would blank out the scene's text. If the store call never completes, for example offline or in the editor, the labels would stay empty. To avoid that, an `Awake` records the labels' text as set in the scene into `defaultTitle` and `defaultDescription`. `Awake` runs before the first `OnEnable`, so the recorded text is the authored text and not anything this component wrote. `UpdateStoreTexts` then shows the store text when it is non-empty and the recorded default otherwise. A store that returns an empty title for one product, which happens with half-configured listings, also falls back cleanly and does not show a blank line.

Stores that attach the app name to product titles produce strings such as "Remove Ads (My Runner)". In a shop that already belongs to that app, the suffix is noise and often overflows a narrow label. I add a public `stripAppNameFromTitle` flag and set it to true by default. When the flag is on, the title has a trailing bracketed part, and that part starts after a space at an index greater than zero, `CleanTitle` cuts the title at the last " (". I chose the last occurrence so that a title with brackets of its own keeps them: "Coins (x2) (My Runner)" becomes "Coins (x2)". A title that is only a bracket, such as "(Beta)", has no " (" at a positive index and stays as it is, so the label is never emptied by the cleaning itself. Titles that do not end in ")" pass through trimmed. The flag exists because a store that does not add the suffix might still sell a product whose real name ends in brackets, and the designer needs a way to keep it.

The description only gets whitespace trimmed. Store descriptions sometimes carry trailing newlines, and those push NGUI labels out of shape. A null description stays null and then counts as empty for the fallback. `CleanTitle` guards against null and empty input the same way before it touches the string.

Here are two walks through the code. First, a `REMOVE_ADS` item with a `titleLabel` whose scene text is "No Ads". Today the label shows "No Ads" forever, whatever the store says. With the change, `Awake` records "No Ads", and the first `OnEnable` refresh shows "No Ads" because `storeTitle` is still null. Then the store answers with title "Remove Ads (My Runner)". `FetchedFromStore` stores "Remove Ads", `UpdateButtonState` runs and the label reads "Remove Ads". Second, a `COIN_PACK` whose store title comes back empty. The label keeps its scene text, and the price label behaves as it does today: "$ 1.50" for a price of 1.5, or "..." while the price is zero.

None of this touches what the button does. `Buy` still decides from `priceLabel.text` whether a price arrived. The `isPurchasing` guard, the receipt re-grant and `GiveReward` are not involved. The refresh I add runs after `button.GetComponent<UIButton>().isEnabled` is set, so the enabling logic and its order stay as they were. Owned one-time items disable `priceLabel` but not the new labels. That is deliberate: an item the player already owns should still say what it is.

I also thought about passing the fetched title through `Localization.Get`, like the popup texts in this class. That would be wrong. Store titles are already localized by the store for the player's account, and feeding them in as keys would return the key back or a missing-key marker. Scene fallbacks are left as they are as well. If a project localizes those labels with a separate component, text that component sets after `Awake` is replaced on each refresh, because `UpdateStoreTexts` writes back what `Awake` read.

`base.FetchedFromStore` probably stores title and description somewhere in `IAPItem` too. I still keep private copies here. I do not want to depend on field names in the base class that I have not checked, and the cleaned title is a display concern of this shop item, not of the purchase plumbing.

The header comment says that `FetchedFromStore` keeps the price. That becomes incomplete, so I extend it to mention the title and description and the optional labels. No public name that other code might use changes. The new inspector fields are additions, and they default to unassigned, plus true for the strip flag.

A test should pin down `CleanTitle` with four inputs and their outputs: "Remove Ads (My Runner)" becomes "Remove Ads", "Coins (x2) (My Runner)" becomes "Coins (x2)", "(Beta)" stays unchanged, and "  Double Coins " becomes "Double Coins". With the flag off, "Remove Ads (My Runner)" must come through whole. It should also cover the fallback sequence. A label with scene text keeps that text after `OnEnable` and before the fetch, takes the store title after `FetchedFromStore`, and goes back to the scene text if a later fetch brings an empty title. Finally, an item without the new labels assigned must run through `OnEnable`, `FetchedFromStore` and `GiveReward` without a null reference.

@@ -1,8 +1,10 @@
 /*
  * Store item bought with real money: Start asks IAPManager for product data, FetchedFromStore
- * keeps the price and re-grants items that have a receipt, and Buy hands off to IAPItem after its
- * guards. Double coins and remove ads are one-time flags saved in PlayerPrefs; coin packs add
- * reward to the wallet on each grant.
+ * keeps the price, title and description and re-grants items that have a receipt, and Buy hands
+ * off to IAPItem after its guards. Double coins and remove ads are one-time flags saved in
+ * PlayerPrefs; coin packs add reward to the wallet on each grant.
+ * Optional title and description labels show the store's texts once fetched, falling back to the
+ * text they were given in the scene.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -38,6 +40,19 @@
 	public int			reward;
 	public GameObject 	button;
 	public UILabel 		priceLabel;
+	public UILabel		titleLabel;
+	public UILabel		descriptionLabel;
+	
+	/// <summary>
+	/// Some stores append the app name in brackets to product titles; when set, a trailing
+	/// bracketed part is dropped before the title is shown.
+	/// </summary>
+	public bool			stripAppNameFromTitle = true;
+	
+	private string storeTitle;
+	private string storeDescription;
+	private string defaultTitle;
+	private string defaultDescription;
 	
 	/// <summary>
 	/// Static, so one purchase in progress blocks Buy on every premium item until success or
@@ -45,6 +60,15 @@
 	/// </summary>
 	private static bool isPurchasing;
 
+	void Awake ()
+	{
+		// Texts set in the scene serve until, or instead of, the store's own texts.
+		if(titleLabel != null)
+			defaultTitle = titleLabel.text;
+		if(descriptionLabel != null)
+			defaultDescription = descriptionLabel.text;
+	}
+
 	void OnEnable ()
 	{
 		UpdateButtonState ();
@@ -60,6 +84,8 @@
 	{
 		base.FetchedFromStore(title, description, price, hasReceipt);
 		this.price = price;
+		storeTitle = CleanTitle (title);
+		storeDescription = description != null ? description.Trim () : null;
 		
 		// A receipt re-grants the reward; the flag checks in GiveReward keep one-time items from
 		// repeating their popup.
@@ -98,6 +124,8 @@
 		priceLabel.enabled = !state;
 
 		button.GetComponent<UIButton>().isEnabled = !state;
+		
+		UpdateStoreTexts ();
 	}
 	
 	public override void Buy ()
@@ -142,4 +170,38 @@
 
 		UpdateButtonState ();
 	}
+	
+	/// <summary>
+	/// Shows the fetched title and description on their labels, or the scene texts while the
+	/// store has given none. Owned items keep these labels visible.
+	/// </summary>
+	void UpdateStoreTexts ()
+	{
+		if(titleLabel != null)
+			titleLabel.text = string.IsNullOrEmpty(storeTitle) ? defaultTitle : storeTitle;
+		
+		if(descriptionLabel != null)
+			descriptionLabel.text = string.IsNullOrEmpty(storeDescription) ? defaultDescription : storeDescription;
+	}
+	
+	/// <summary>
+	/// Trims the store title and, if stripAppNameFromTitle is set, drops a trailing bracketed part,
+	/// so "Remove Ads (My Game)" shows as "Remove Ads". A title that is only brackets stays whole.
+	/// </summary>
+	string CleanTitle (string title)
+	{
+		if(string.IsNullOrEmpty(title))
+			return title;
+		
+		title = title.Trim ();
+		
+		if(!stripAppNameFromTitle || !title.EndsWith(")"))
+			return title;
+		
+		int bracket = title.LastIndexOf(" (");
+		if(bracket <= 0)
+			return title;
+		
+		return title.Substring(0, bracket).TrimEnd ();
+	}
 }
